The inventory can add items and look them up by type GUID, but it cannot take them out again. Code that consumes an item, such as opening a pack or spending a token, has to reach into the raw list and redo the type matching itself. The inventory should be able to remove the first entry of a given type, or every entry of that type, and report what it removed.

Today the class offers one way to change its contents, `Add`, and three read-only lookups keyed on `ItemTypeGuid`. `IndexOfTypeGuid` scans for the first match and `GetByTypeGuid` builds on it. `CountOfTypeGuid` sums `Quantity` over every matching entry. Nothing removes anything. Other parts of the program work directly with `Inventory.Items`: pack opening iterates the list, and so does the top bar. A caller that wants to consume an item would probably have to call `Items.RemoveAt` itself, after finding the index by hand. That spreads the "first match by type" rule outside the class that owns it.

I want two removal operations, and each one mirrors a lookup that already exists. The first removes the entry `GetByTypeGuid` would return and hands it back, or returns null when nothing matches. It reuses `IndexOfTypeGuid`, so "first match" means exactly the same thing for lookup and removal. The second removes every entry of the type and returns the summed `Quantity` of what it removed, so its result agrees with what `CountOfTypeGuid` reported just before the call.

I considered a single method that decrements quantities. It would reduce `Quantity` across entries and drop an entry when it reaches zero. That requires writing to `Item.Quantity`, and this class only ever reads it. I would rather not assume the field is mutable, or that in-place changes are safe for persisted items. Removing whole entries keeps the inventory's job simple. It also leaves any quantity arithmetic to callers, who already construct new `Item` instances with a quantity when they add.

For the remove-all loop I walk the list backwards. `RemoveAt(i)` shifts later elements down, so a forward loop would skip the entry that slides into slot `i`. Going backwards, the only elements that shift are ones already visited. Take the list A(3), B(1), A(2). The single removal returns A(3) and leaves B(1), A(2), so `CountOfTypeGuid(A)` goes from 5 to 2. The remove-all call on the original list returns 5 and leaves only B(1). For a type that is absent, the first method returns null and the second returns 0, and the list is unchanged. Both methods read `Items` without a null check, like `Add` and the lookups, and the after-deserialize hook already guarantees a list. The header comment lists what the class answers, so it has to mention removal, and it should say that these methods, too, rely on that hook.

Nothing existing changes behaviour. `Add`, the lookups, `Count` and the JSON hooks stay as they are, and no stored field is added, so saved data is unaffected. Tests should pin down several things. Single removal takes the earliest duplicate and leaves later ones in order. Remove-all returns the summed quantity and leaves no entry of that type. Both methods are no-ops on a missing type. Other types survive in their original order.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of items for persistence and JSON, and answers lookups by item type GUID: the first
- * matching entry, its index, or the summed quantity across all entries of that type. The
- * after-deserialize hook replaces a null list with an empty one, so Add and the lookups, which
- * read Items without a null check, can run after loading.
+ * matching entry, its index, or the summed quantity across all entries of that type. Entries can
+ * also be removed by type GUID, either the first match or all of them. The after-deserialize hook
+ * replaces a null list with an empty one, so Add, the lookups and the removals, which read Items
+ * without a null check, can run after loading.
  */
 using BrisaTec.Util;
 using static BrisaTec.Util.Json;
@@ -63,6 +64,38 @@
             return null;
         }
 
+        public Item RemoveByTypeGuid(GUID itemTypeGuid)
+        {
+            int index = IndexOfTypeGuid(itemTypeGuid);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Item item = Items[index];
+            Items.RemoveAt(index);
+            return item;
+        }
+
+        public int RemoveAllOfTypeGuid(GUID itemTypeGuid)
+        {
+            int removed = 0;
+            // Walks backwards so RemoveAt does not shift entries not yet visited; returns the
+            // summed Quantity of the removed entries, matching what CountOfTypeGuid reported.
+            for (int i = Items.Count - 1; i >= 0; --i)
+            {
+                Item item = Items[i];
+
+                if (item.ItemTypeGuid == itemTypeGuid)
+                {
+                    removed += item.Quantity;
+                    Items.RemoveAt(i);
+                }
+            }
+
+            return removed;
+        }
+
         public int IndexOfTypeGuid(GUID itemTypeGuid)
         {
             // Linear scan that stops at the first entry whose type matches, so later duplicates
